The large action card is tappable, but screen readers are never told what it is. Nothing in this view gives the card a spoken text of its own or says that it acts as a button, and a card without a command is still offered as something to activate, although activating it does nothing. We want a screen reader to meet the card as a single item that speaks its title and description, to hear it as a button only when there is a command to run, and to ignore the banner and logo. Looks and touch behaviour must stay the same.

Everything this view does today is aimed at someone who sees the card. The constructor looks up the children, SetUp loads the images and assigns the two texts, and the click handler runs the command. None of these lines sets a content description, a role or an accessibility importance. Whatever a screen reader says is therefore left to platform defaults and to anything the layout resource declares, which still has to be checked.

Those defaults fall short in two ways. The click target is _containerLayout, a ConstraintLayout, and a layout container reports itself as a plain view group. A reader such as TalkBack probably gathers the two label texts and mentions that the item can be activated, but it has no reason to call it a button. The second gap sits in the handler: it uses `_viewModel.Command?.ExecuteAsync`, so a missing command is an accepted case. The container has a click subscription regardless, so it is still offered for activation, and the user who accepts hears nothing and sees nothing happen.

I want the container to speak for the whole card, because it is the element that takes the clicks. It gets a content description made from the title and the description, and the banner, the logo and both labels are marked as not important for accessibility. The labels have to be in that set as well as the images: once the container carries their text, leaving them exposed risks the same words being met twice, above all on a card that is no longer announced as clickable. The images are decoration for the words beside them, and the view model members used here offer no alternative text for them.

The description is built by joining the non-blank texts with a comma and a space. Checking for blanks matters because SetUp assigns Title and Description without any test, so either can be missing. A plain concatenation would then leave a dangling separator. I build it in SetUp straight after the labels are filled, so the spoken text and the visible text come from the same model at the same moment. The program also has a view holder for this card, so SetUp probably runs more than once on one instance. Assigning the description every time means a reused card cannot keep the words of its previous model.

For the role I use an accessibility delegate on the container. It calls the base implementation first, so the platform's usual information stays in place, and then adjusts the node. With a command present it reports the class name `android.widget.Button`, which is how Android readers recognise a button. Without one it clears the clickable flag on the node and removes the click action, so the card is presented as text.

The obvious alternative is to set Clickable on the container inside SetUp, depending on whether a command exists. I reject that because it alters touch handling as well: taps on a card without a command would fall through to whatever lies behind it. It would also freeze the answer at SetUp time, while the handler looks at the command when the tap arrives. The delegate reads the same stored view model each time the node information is built, so it follows the handler more closely and leaves the view's own state alone. Hanging the delegate on the outer FrameLayout would not help either, since the clickable element is the inner container.

Take a card titled "Book a visit" with the description "Choose a day and time" and a command. Under the present lines the container's content description is never assigned here and its class is a view group. Under the new ones the description is "Book a visit, Choose a day and time" and the node reports a button. Now take the title "Closed today" with a null description and no command. Today that card is still offered as clickable; afterwards its description is "Closed today", with no trailing comma, and its node is neither a button nor clickable.

Two edges deserve a mention. Before SetUp has run the view model is null, and the platform may ask for node information at any time, so the delegate has to tolerate that; it then treats the card as having no command. If both texts are blank the description is an empty string. A card like that has no words to speak, and I prefer to leave it so rather than invent a phrase that nobody has translated.

The comments need care too. The note on the view model field says it is read on every click, which stops being the full account once the delegate reads it as well, and the null period now matters to a second reader. The class overview should also mention how the card appears to accessibility services. Any UI tests that find the labels through the accessibility tree may be affected by hiding them, and that is worth checking.

A test should pin down the container's description for both texts, for a missing description, and after a second SetUp with a different model. It should also build the container's node information with and without a command, and check the class name, the clickable flag and the presence of the click action. A last check is that a tap still runs the command exactly once, since the subscription is untouched.

@@ -4,17 +4,23 @@
  * caches each child. SetUp keeps the view model, fills the children and hooks up the click
  * handler, while SetMargins spaces the card itself. The click handler reads the stored view
  * model's command and data context at tap time, so a later SetUp sends taps to the new model.
+ *
+ * Screen readers meet the card as one item: the container carries the title and description as
+ * its spoken text, the children are hidden from them, and the card is announced as a button only
+ * while the view model has a command.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using Bellalin.Mobile.Presentation.Elements;
+using System.Linq;
 using EventArgs = System.EventArgs;
 
 namespace Bellalin.Mobile.Presentation.Droid.Elements
@@ -28,7 +34,8 @@
         private readonly TextView _labelDescription;
         private readonly CardView _cardViewLargeAction;
         /// <summary>
-        /// Set by SetUp and read on every click; it stays null until SetUp runs.
+        /// Set by SetUp and read on every click and whenever a screen reader asks about the card;
+        /// it stays null until SetUp runs.
         /// </summary>
         private ElementLargeActionSelectorViewModel _viewModel;
 
@@ -51,6 +58,13 @@
             _imageBannerLogo = FindViewById<ImageView>(Resource.Id.ImageBannerLogo);
             _labelTitle = FindViewById<TextView>(Resource.Id.LabelTitle);
             _labelDescription = FindViewById<TextView>(Resource.Id.LabelDescription);
+
+            // The container speaks for the whole card, so its children are not read out separately.
+            _imageBanner.ImportantForAccessibility = ImportantForAccessibility.No;
+            _imageBannerLogo.ImportantForAccessibility = ImportantForAccessibility.No;
+            _labelTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            _labelDescription.ImportantForAccessibility = ImportantForAccessibility.No;
+            _containerLayout.SetAccessibilityDelegate(new CardAccessibilityDelegate(this));
         }
 
         public void SetUp(ElementLargeActionSelectorViewModel viewModel)
@@ -61,6 +75,7 @@
             _imageBannerLogo.LoadImageData(_viewModel.LogoImageData, Context);
             _labelTitle.Text = _viewModel.Title;
             _labelDescription.Text = _viewModel.Description;
+            _containerLayout.ContentDescription = JoinTexts(_viewModel.Title, _viewModel.Description);
 
             // Removing before adding leaves exactly one subscription however many times SetUp is
             // called, so one tap runs the command once.
@@ -87,5 +102,43 @@
             // view model is set here. The command is started without being awaited.
             _viewModel.Command?.ExecuteAsync(_viewModel.DataContext).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Joins the texts that are not blank, so a missing one leaves no stray separator.
+        /// </summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Presents the container as a button when there is a command, and as plain text otherwise.
+        /// </summary>
+        private class CardAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            private readonly ElementLargeActionSelectorView _card;
+
+            public CardAccessibilityDelegate(ElementLargeActionSelectorView card)
+            {
+                _card = card;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (_card._viewModel?.Command != null)
+                {
+                    info.ClassName = ButtonClassName;
+                }
+                else
+                {
+                    info.Clickable = false;
+                    info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+                }
+            }
+        }
     }
 }
